The MSP container can only be built by asking the central data store plugin for the sub-client type. Register() loads that plugin on every call and returns null when it cannot. Code that already knows whether the agent is the commercial sub-client still has to go through the plugin lookup, and so do tests that want to check the commercial or consumer set of services. Register() is also one long block that mixes shared services, the plugin lookup and commercial-only services. We need a way to build the container for a known sub-client type that skips the data store. Register() itself must keep behaving exactly as it does now.

Today Register does everything in one pass. It creates a ServiceCollection and registers both configuration roots and the first group of MSP utilities. It then lazily creates the instance field pluginResolver and registers IPluginResolver. Next it asks the plugin resolver for the central data store. If that lookup fails, it logs "Central Data Store plugin could not be loaded." and returns null. Otherwise it compares GetSubClientTypeAsync().GetAsyncResult() with DomainModel.EProjectType.TorritixMsp. On a match it registers HelperCommercial plus the timer, RDP session and UI restart services. Otherwise it registers only HelperConsumer. After that come the workflow jobs and the remaining utilities, and finally it builds the provider and stores it.

The sub-client type is the only input that changes what ends up in the container. Yet the only way to supply it is through a plugin load inside the method. Every caller in the program calls the parameterless Register, for example ServiceStartMsp, GpoHandler and HalfhourWorkflowJob. So nothing can ask for "the commercial container" or "the consumer container" directly. A test that wants to check that ITimerUtility is present for the commercial flavour must first get a working data store plugin. The same applies to any host that has already read the sub-client type.

I want a second public entry point, Register(DomainModel.EProjectType subClientType). It builds the same container without touching the data store. The parameterless Register stays, with its null-on-failure contract. To avoid two copies of a forty-line registration list, I split the body into pieces that both entry points share:
- one static method for the registrations that come before the helper choice;
- one for the sub-client branch;
- one for the workflow jobs and the remaining utilities;
- one instance method that runs the last two, builds the provider and assigns ServiceProvider.

The data store question moves into its own private method. That method keeps the lazy creation of pluginResolver, the same lookup expression and the same error log.

Ordering matters here, because the file's own comments depend on descriptor order. GetService<IConfigurationRoot> returns the endPoints.json root only because it is registered after the applicationSettings.json root. GetService<IRegistryUtility> uses the last of the two IRegistryUtility descriptors, and GetServices yields both. Every registration therefore has to happen in exactly the sequence it has now. The shared part still starts with ApplicationConfiguration and ends with IPluginResolver. The branch follows, then the block from IHalfHourlyGroupPolicyCheckWorkflowJob to IWeeklyDiagsJob, in unchanged order.

There is also a subtle ordering in the parameterless path. The configuration accessors run before the data store lookup, and both accessors throw if their JSON file is missing. If I did the lookup first, a missing applicationSettings.json together with an unavailable data store would change from an exception into a quiet null. To avoid that, the new Register() still creates the collection and runs the shared registrations, touching both accessors, before it asks the data store. Only after that does it return null or complete. The plugin resolver is also still created after the configuration accessors run, as it is now. The outward sequence of side effects is unchanged.

The internal decision is a bool, not the enum. The current condition is a plain equality test against DomainModel.EProjectType.TorritixMsp, and I keep that exact expression in the data store helper. The result type of GetSubClientTypeAsync is probably the plain enum. But if it were a nullable enum, the equality test would still compile, and a missing value would still fall into the consumer branch as it does today. Assigning the result to an EProjectType variable would not give that guarantee. So the helper returns bool?, where null means the store could not be loaded. The public overload applies the same comparison to its argument. The "is it commercial" rule is written in exactly two places, both as the same comparison.

I consider other approaches and set them aside. One is to inject the data store into the resolver. But GetInstance hands out a single shared resolver, and HalfhourWorkflowJob's parameterless constructor reaches Register through it. That path has to keep finding the store by itself. Another is to make the parameterless method cache the sub-client type. That would change when the plugin is consulted, which is a separate question I don't want to mix in here. A third is a public bool overload, but "true" at a call site says far less than DomainModel.EProjectType.TorritixMsp. The enum is the vocabulary the rest of the code already uses.

The new overload never creates pluginResolver, because it never needs the data store. The field's comment says it is created on the first Register call, so that comment needs updating. The file header says Register asks the store before building. That is now true only of the parameterless form, so the header should describe both forms. The ServiceProvider property comment ("Replaced on each successful Register") stays true for both. Register(EProjectType) always succeeds in the sense that it never returns null. It can still throw from the configuration accessors, just like the parameterless form.

The comment on the HalfhourWorkflowJob registration says the job's constructor calls Register again. That constructor calls the parameterless form, which is probably the case since the job only has the resolver instance. So even a container built through the new overload will consult the data store when it first resolves that job. I make the comment name the parameterless Register so nobody assumes the overload isolates them from the plugin entirely.

Two examples. First, suppose the data store reports TorritixMsp. Today Register() produces a provider where GetService<IHelper>() is a HelperCommercial and GetService<ITimerUtility>() is non-null. After the change, Register() gives exactly the same result. Register(DomainModel.EProjectType.TorritixMsp) gives the same set of services without loading the plugin, and pluginResolver stays null if it was null. Second, suppose the data store cannot be loaded. Today and afterwards Register() logs the error, returns null and leaves ServiceProvider as it was. Calling Register with any sub-client type other than TorritixMsp instead yields HelperConsumer, with GetService<ITimerUtility>() and GetService<IRdpSessionUtility>() returning null.

The shared and trailing helpers are static. They use only the static configuration accessors and the collection passed in, so they cannot depend on resolver state by accident. The completing method is an instance method because it assigns ServiceProvider. Both public Register methods keep ExcludeFromCodeCoverage, since the overload does the same container plumbing. The private pieces sit under those methods. The parameterless overload still returns null, so existing callers keep compiling and behaving the same. Overload resolution between Register() and Register(EProjectType) cannot be ambiguous.

A test for the new overload should check several things with TorritixMsp:
- GetService<IHelper>() is a HelperCommercial;
- ITimerUtility, IRdpSessionUtility, IRdpSessionRefreshHandler and IUiRestartHandler all resolve;
- GetService<IConfigurationRoot>() is the same object as Configuration;
- GetServices<IRegistryUtility>() yields two separate instances.

With a non-commercial value, the test should check that HelperConsumer is returned and the commercial-only interfaces resolve to null. Across two calls, it should pin down that each call replaces ServiceProvider with a new provider whose singletons differ from the previous one's.

Once the overload exists, a caller that already knows the sub-client type could in future stop depending on the data store being reachable at container-build time. I leave every existing caller on the parameterless form. Moving them is a separate decision for each call site.

@@ -1,11 +1,12 @@
 /*
  * Builds the dependency-injection container for the MSP service plugin. A single shared resolver
  * is created lazily through GetInstance, and two configuration roots are loaded lazily from JSON
- * files and kept in static fields for the life of the process. Register asks the central data
- * store plugin for the sub-client type before building, because that type decides which IHelper
- * and which commercial-only utilities are registered; if the store cannot be loaded, it returns
- * null and builds nothing. Each successful call builds a new ServiceProvider with its own
- * singletons and stores it in ServiceProvider.
+ * files and kept in static fields for the life of the process. The sub-client type decides which
+ * IHelper and which commercial-only utilities are registered. The parameterless Register asks the
+ * central data store plugin for that type before building; if the store cannot be loaded, it
+ * returns null and builds nothing. Register(EProjectType) takes the type from the caller and never
+ * consults the store. Each successful call of either form builds a new ServiceProvider with its
+ * own singletons and stores it in ServiceProvider.
  */
 using Torritix.DordeTor.Client.AppxPackageUtilities;
 using Torritix.DordeTor.Client.Logger;
@@ -36,8 +37,9 @@
         private static IConfigurationRoot _applicationConfiguration;
         private static readonly ILogger logger = LogManager.GetLogger(typeof(MspDependencyResolver));
         /// <summary>
-        /// Created on the first Register call and reused afterwards; it serves only the data store
-        /// lookup, while the container creates its own separate PluginResolver for IPluginResolver.
+        /// Created on the first parameterless Register call and reused afterwards; Register(EProjectType)
+        /// never creates it. It serves only the data store lookup, while the container creates its own
+        /// separate PluginResolver for IPluginResolver.
         /// </summary>
         private IPluginResolver pluginResolver;
 
@@ -98,8 +100,10 @@
         }
 
         /// <summary>
-        /// Registers all the required Utility classes
-        /// Returns a Reference to the ServiceProvider containing all registered classes
+        /// Registers all the required Utility classes, choosing the helper and the commercial-only
+        /// utilities from the sub-client type reported by the central data store plugin.
+        /// Returns a Reference to the ServiceProvider containing all registered classes, or null
+        /// when the data store cannot be loaded.
         /// </summary>
         /// <returns>ServiceProvider</returns>
         [ExcludeFromCodeCoverage]
@@ -108,7 +112,79 @@
             //create a instance of service collection which provides a Lightweight dependency injection container
             ServiceCollection serviceCollection = new ServiceCollection();
 
-            //register all the required utility classes
+            //register the utility classes that do not depend on the sub-client type
+            AddSharedServices(serviceCollection);
+
+            // The data store is read before the container exists because the helper choice
+            // depends on its answer.
+            bool? isCommercial = IsCommercialSubClientFromDataStore();
+            if (isCommercial == null)
+            {
+                return null;
+            }
+
+            return CompleteRegistration(serviceCollection, isCommercial.Value);
+        }
+
+        /// <summary>
+        /// Registers all the required Utility classes for the given sub-client type without
+        /// consulting the central data store plugin.
+        /// Returns a Reference to the ServiceProvider containing all registered classes
+        /// </summary>
+        /// <param name="subClientType">The sub-client type that decides which IHelper and which commercial-only utilities are registered.</param>
+        /// <returns>ServiceProvider</returns>
+        [ExcludeFromCodeCoverage]
+        public ServiceProvider Register(DomainModel.EProjectType subClientType)
+        {
+            ServiceCollection serviceCollection = new ServiceCollection();
+            AddSharedServices(serviceCollection);
+            return CompleteRegistration(serviceCollection, subClientType == DomainModel.EProjectType.TorritixMsp);
+        }
+
+        /// <summary>
+        /// Asks the central data store plugin whether the agent is the commercial sub-client.
+        /// Returns null when the data store plugin cannot be loaded.
+        /// </summary>
+        private bool? IsCommercialSubClientFromDataStore()
+        {
+            if(pluginResolver == null)
+            {
+                pluginResolver = new PluginResolver();
+            }
+
+            var datastore = pluginResolver.GetInternalPlugin(
+                        ServiceConfigurationMsp.Agent,
+                        typeof(AgentContracts.ICentralDataStore)) as AgentContracts.ICentralDataStore;
+
+            if (datastore == null)
+            {
+                logger.Error("Central Data Store plugin could not be loaded.");
+                return null;
+            }
+
+            return datastore.GetSubClientTypeAsync().GetAsyncResult() == DomainModel.EProjectType.TorritixMsp;
+        }
+
+        /// <summary>
+        /// Adds the sub-client specific and the remaining utility classes, then builds the container
+        /// and stores it in ServiceProvider.
+        /// </summary>
+        private ServiceProvider CompleteRegistration(ServiceCollection serviceCollection, bool isCommercial)
+        {
+            AddSubClientServices(serviceCollection, isCommercial);
+            AddWorkflowAndUtilityServices(serviceCollection);
+
+            // Singletons are constructed on their first resolution, not at this point.
+            this.ServiceProvider = serviceCollection.BuildServiceProvider();
+            return this.ServiceProvider;
+        }
+
+        /// <summary>
+        /// Registers the configuration roots and the utility classes every sub-client type needs
+        /// ahead of the helper choice.
+        /// </summary>
+        private static void AddSharedServices(ServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton(ApplicationConfiguration);
             // Both configuration roots are registered as IConfigurationRoot, so
             // GetService<IConfigurationRoot> returns this later one from endPoints.json, while
@@ -125,27 +201,18 @@
 
             serviceCollection.AddSingleton<IShortcutUtility, ShortcutUtility>();
             serviceCollection.AddSingleton<IShortcutHandler, ShortcutHandler>();
-            if(pluginResolver == null)
-            {
-                pluginResolver = new PluginResolver();
-            }
             serviceCollection.AddSingleton<IPluginResolver, PluginResolver>();
-
-            // The data store is read before the container exists because the helper choice below
-            // depends on its answer.
-            var datastore = pluginResolver.GetInternalPlugin(
-                        ServiceConfigurationMsp.Agent,
-                        typeof(AgentContracts.ICentralDataStore)) as AgentContracts.ICentralDataStore;
-
-            if (datastore == null)
-            {
-                logger.Error("Central Data Store plugin could not be loaded.");
-                return null;
-            }
+        }
             
+        /// <summary>
+        /// Registers the IHelper for the sub-client type and, for the commercial sub-client only,
+        /// the timer, RDP session and UI restart services.
+        /// </summary>
+        private static void AddSubClientServices(ServiceCollection serviceCollection, bool isCommercial)
+        {
             // Only this branch registers the timer, RDP session and UI restart services; for other
             // sub-client types GetService returns null for them.
-            if (datastore.GetSubClientTypeAsync().GetAsyncResult() == DomainModel.EProjectType.TorritixMsp)
+            if (isCommercial)
             {
                 serviceCollection.AddSingleton<IHelper, HelperCommercial>();
                 serviceCollection.AddSingleton<ITimerUtility, TimerUtility>();
@@ -157,14 +224,20 @@
             {
                 serviceCollection.AddSingleton<IHelper, HelperConsumer>();
             }
-
+        }
+
+        /// <summary>
+        /// Registers the workflow jobs and the remaining utility classes that every sub-client type needs.
+        /// </summary>
+        private static void AddWorkflowAndUtilityServices(ServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton<IHalfHourlyGroupPolicyCheckWorkflowJob, HalfHourlyGroupPolicyCheckWorkflowJob>();
             serviceCollection.AddSingleton<IGpoRegistryReader, GpoRegistryReader>();
             serviceCollection.AddSingleton<IGpoHandler, GpoHandler>();
             serviceCollection.AddSingleton<IFirstHalfHourWorkflowTasks, FirstHalfHourWorkflowTasks>();
-            // The container builds this job with its parameterless constructor, which calls
-            // Register again, so the first resolution of the job from any container builds one
-            // more container.
+            // The container builds this job with its parameterless constructor, which calls the
+            // parameterless Register again, so the first resolution of the job from any container,
+            // including one built for a given sub-client type, builds one more container.
             serviceCollection.AddSingleton<IHalfhourWorkflowJob, HalfhourWorkflowJob>();
             // The only transient registration: each resolution creates a new TerminateAgents.
             serviceCollection.AddTransient<DiagsHelper.ITerminateAgents,DiagsHelper.TerminateAgents>();
@@ -189,10 +262,6 @@
             // GetServices yields two separate singletons.
             serviceCollection.AddSingleton<IRegistryUtility, RegistryUtility>();
             serviceCollection.AddSingleton<IWeeklyDiagsJob, WeeklyDiagsJob>();
-
-            // Singletons are constructed on their first resolution, not at this point.
-            this.ServiceProvider = serviceCollection.BuildServiceProvider();
-            return this.ServiceProvider;
         }
     }
 }
